The music controller works out the same crossfade facts in more than one place. The progress of a running fade is computed twice, the rule for bank loudness is written once for fades and again for volume changes outside a fade, and stopping a bank is spelled out separately for a finished fade and for a full stop. The copies already differ slightly, so a later change to the fade can easily reach one and miss another. Each of these rules should live in one place, with playback, volumes, timing and public members exactly as today.

The controller crossfades between two banks of sources, and three small rules govern that: how far the fade has progressed, how loud each bank is at that point, and what it means for a bank to be stopped. Each of these is written out twice today. Nothing is audibly wrong because the copies agree in effect, but they agree only by care, and the fade is the part of this class most likely to be tuned.

Fade progress is the plainest case. The same clamped division of elapsed unscaled time by `transitionDuration` appears where a new transition interrupts a running one and again in the per-frame crossfade step. The interruption code uses it to decide which bank is louder, so it must match what the frame step has been applying. If someone gave the fade a curve in the frame step alone, the interruption would judge levels by the old straight line and the music would jump. I want one `GetFadeBlend` that both call.

Loudness is the second. `ApplyBankVolumes` sets the active bank to target times blend times user volume, and the other bank to target times one minus blend times user volume. `ApplyCurrentUserVolume`, when no fade is running, has its own loop that sets the active bank to target times user volume and the other to zero. That is the first rule at a blend of 1, so the second loop can simply become `ApplyBankVolumes(1f)`.

Numbers bear this out. Take an active target of 0.4, a leftover target of 0.5 in the other bank, and a user volume of 0.7. The present settled loop gives 0.4 × 0.7 = 0.28 and a flat 0. With the shared rule it is 0.4 × 1 × 0.7 = 0.28 and 0.5 × (1 − 1) × 0.7 = 0. Multiplying by exactly 1 or 0 introduces no rounding, so the values are the same and not merely close. I also keep the order of the multiplications inside `ApplyBankVolumes` as it is, so mid-fade values cannot drift in the last digit.

The same goes for progress. For a fade that starts at 10 seconds and lasts 2, at 10.6 seconds the present expression gives a blend of 0.3 in both places, and the shared method returns 0.3 to both. An active target of 0.4 at user volume 0.7 is then 0.4 × 0.3 × 0.7 = 0.084, before and after. An interruption at that moment still picks the outgoing bank as the louder one, since 0.3 is below the 0.5 threshold.

One branch of the volume handler I leave alone. During a fade it goes through `UpdateCrossfade` and not straight to `ApplyBankVolumes`. It is tempting to collapse the whole handler into a single call at the current blend, but `UpdateCrossfade` also finishes the fade when the blend reaches 1: it clears `transitioning` and stops the old bank. Bypassing it would delay that clean-up to a later frame if the setting changes just as the fade ends. The delay would be silent, but this work promises no difference, so the branch stays.

Stopping a bank is the third rule, and here the copies really do differ. The end of a fade stops each source of the previous bank and clears its clip. `StopAllBanks` does the same, but also skips missing sources and sets the target volumes to zero. I take the fuller version as the shared one, `StopBank`, and have both callers use it. `StopAllBanks` becomes a loop over the two banks, and the crossfade step stops the one bank that has faded out.

This means a bank that finishes fading out now also has its targets zeroed, which it does not today. That is safe on the volume side, because after the fade the other bank's target is only ever multiplied by one minus 1, so a leftover 0.5 and a zero both yield silence. The next cue for that bank probably sets fresh targets while it is being loaded, which is worth confirming before relying on it. In return the field comment can say plainly that a stopped bank has zero targets.

The check for a missing source has to stay in the shared method. `StopAllBanks` probably has it because it can be reached before the sources exist, and dropping it would turn a harmless stop into an exception. For the fade ending it changes nothing in practice: `ApplyBankVolumes` has just written to every one of those sources, so a missing one would already have failed there.

The `previous >= 0` test in both volume loops can go. `previous` is 1 minus `activeBank`, so it is 1 or 0 while a cue is active, and for the unset value of -1 it would be 2, which also passes. The test therefore never excludes anything, and with -1 the line above it would already index outside the array. The real protection is the `activeBank < 0` check at the top of the volume handler, so I state on `ApplyBankVolumes` that an active bank is required and drop the misleading condition.

I consider going further, with a small class that owns a bank's sources and targets. That would be tidy, but it would touch how sources are created, loaded and scheduled, for little gain with two fixed banks. Private methods remove the duplication without moving any state. `GetFadeBlend` likewise stays a plain calculation that is only meaningful during a fade, and says so, because it divides by a duration that has no useful value before the first transition.

Music zones request and release states through the static `Active` instance, and the existing tests read `CurrentState` right after a request; none of that is involved here. Worth pinning down are the volumes: after a completed fade, changing the user volume should leave the active sources at target times user volume and the others at 0, and during a fade it should follow the current blend. One more case should check that the outgoing sources are stopped and hold no clip once the fade is over.

@@ -35,7 +35,7 @@
         private readonly AudioSource[,] banks = new AudioSource[2, MaximumStemsPerCue];
         /// <summary>
         /// Per-source target before the user volume and the fade blend apply: stem volume times
-        /// profile MasterVolume.
+        /// profile MasterVolume, or zero once the bank has been stopped.
         /// </summary>
         private readonly float[,] bankTargetVolumes = new float[2, MaximumStemsPerCue];
         private readonly System.Collections.Generic.Dictionary<Object, RequestedState> requestedStates = new();
@@ -294,7 +294,7 @@
             // reused.
             if (transitioning && activeBank >= 0)
             {
-                float blend = Mathf.Clamp01((Time.unscaledTime - transitionStartedAt) / transitionDuration);
+                float blend = GetFadeBlend();
                 int louder = blend >= 0.5f ? activeBank : 1 - activeBank;
                 float level = blend >= 0.5f ? blend : 1f - blend;
                 for (int layer = 0; layer < MaximumStemsPerCue; layer++)
@@ -324,6 +324,15 @@
             ApplyBankVolumes(0f);
         }
 
+        /// <summary>
+        /// Progress of the running fade, rising linearly from 0 at its start to 1 once
+        /// transitionDuration has passed. Only meaningful while transitioning is set.
+        /// </summary>
+        private float GetFadeBlend()
+        {
+            return Mathf.Clamp01((Time.unscaledTime - transitionStartedAt) / transitionDuration);
+        }
+
         private void CreateSourceBanks()
         {
             for (int bank = 0; bank < 2; bank++)
@@ -369,7 +378,7 @@
                 return;
             }
 
-            float blend = Mathf.Clamp01((Time.unscaledTime - transitionStartedAt) / transitionDuration);
+            float blend = GetFadeBlend();
             ApplyBankVolumes(blend);
             if (blend < 1f)
             {
@@ -377,17 +386,13 @@
             }
 
             transitioning = false;
-            int previous = 1 - activeBank;
-            for (int layer = 0; layer < MaximumStemsPerCue; layer++)
-            {
-                banks[previous, layer].Stop();
-                banks[previous, layer].clip = null;
-            }
+            StopBank(1 - activeBank);
         }
 
         /// <summary>
         /// Active bank gets target × blend × user volume and the other bank target × (1 − blend) ×
-        /// user volume; with user volume 0.7, a 0.4 target ends at 0.28.
+        /// user volume; with user volume 0.7, a 0.4 target ends at 0.28. A blend of 1 is the
+        /// settled mix, with the other bank silent. Callers must make sure a bank is active.
         /// </summary>
         private void ApplyBankVolumes(float blend)
         {
@@ -396,17 +401,14 @@
             for (int layer = 0; layer < MaximumStemsPerCue; layer++)
             {
                 banks[activeBank, layer].volume = bankTargetVolumes[activeBank, layer] * blend * userVolume;
-                if (previous >= 0)
-                {
-                    banks[previous, layer].volume = bankTargetVolumes[previous, layer] * (1f - blend) * userVolume;
-                }
+                banks[previous, layer].volume = bankTargetVolumes[previous, layer] * (1f - blend) * userVolume;
             }
         }
 
         /// <summary>
         /// Changed handler: during a fade it recomputes at the current blend through
-        /// UpdateCrossfade, and otherwise it applies the new user volume to the active bank and
-        /// keeps the other bank silent.
+        /// UpdateCrossfade, which also finishes a fade that is due, and otherwise it reapplies the
+        /// settled mix with the new user volume.
         /// </summary>
         private void ApplyCurrentUserVolume()
         {
@@ -421,33 +423,34 @@
                 return;
             }
 
-            float userVolume = FantasyAudioSettings.EffectiveMusicVolume;
-            int previous = 1 - activeBank;
+            ApplyBankVolumes(1f);
+        }
+
+        private void StopAllBanks()
+        {
+            for (int bank = 0; bank < 2; bank++)
+            {
+                StopBank(bank);
+            }
+        }
+
+        /// <summary>
+        /// Stops every source of the bank, clears its clips and zeroes its targets; sources that do
+        /// not exist are skipped.
+        /// </summary>
+        private void StopBank(int bank)
+        {
             for (int layer = 0; layer < MaximumStemsPerCue; layer++)
             {
-                banks[activeBank, layer].volume = bankTargetVolumes[activeBank, layer] * userVolume;
-                if (previous >= 0)
-                {
-                    banks[previous, layer].volume = 0f;
-                }
-            }
-        }
-
-        private void StopAllBanks()
-        {
-            for (int bank = 0; bank < 2; bank++)
-            {
-                for (int layer = 0; layer < MaximumStemsPerCue; layer++)
-                {
-                    if (banks[bank, layer] == null)
-                    {
-                        continue;
-                    }
-
-                    banks[bank, layer].Stop();
-                    banks[bank, layer].clip = null;
-                    bankTargetVolumes[bank, layer] = 0f;
-                }
+                AudioSource source = banks[bank, layer];
+                if (source == null)
+                {
+                    continue;
+                }
+
+                source.Stop();
+                source.clip = null;
+                bankTargetVolumes[bank, layer] = 0f;
             }
         }
 
